Resource type names are only recognised when their capitalisation matches our spelling exactly. A name such as "device" or "DATASOURCE" is treated as unknown, although it plainly means a type we support, so a difference in casing alone loses the data type filter. Resource type names should be recognised whatever their casing. Names we send back out must keep their present spelling.

SER_RESOURCE_TYPE_TO_DATA_TYPE_FILTER_MAPPINGS is a Dictionary keyed by string and built without a comparer, so it matches keys ordinally and case-sensitively. The comment above it says as much: "device" misses and only "Device" yields DEVICE. These keys are plain strings, not enum members, so the compiler cannot catch a casing difference. The extension code looks names up here with TryGetValue, so a differently cased name takes the miss path, exactly as a truly unknown name would. What that path does still has to be checked, but it probably ends without a usable filter.

The right place to mend this is the table itself. Passing StringComparer.OrdinalIgnoreCase to the constructor makes every lookup tolerant at once, while the declared type stays IReadOnlyDictionary<string, DataTypeFilter> and existing calls compile as before. Lowercasing the argument in callers would be worse: the keys are in mixed case, so they would have to be lowercased too, and those same keys supply the names in the reverse table. I also want the ordinal comparer and not a culture-aware one, because these are identifiers. Under a Turkish culture, for instance, a culture-aware comparison treats "I" and "i" as different letters, and "DEVICE" could fail to match "Device" on some machines only.

Take two inputs. Today "Device" gives DEVICE and "device" gives false from TryGetValue; with the new comparer both give DEVICE. Likewise "DATASOURCE" misses today because the key is "DataSource", and afterwards it gives DATASOURCE. A name that differs by more than case, such as "Device " with a trailing space, still misses, and I think that is right, since I only want to forgive capitalisation. A null key still throws ArgumentNullException from the dictionary, as it does now.

The reverse table, DATA_TYPE_FILTER_TO_SER_RESOURCE_TYPE_MAPPINGS, needs no change in logic. It is keyed by DataTypeFilter, so the string comparer plays no part in it, and its values are the keys as written in the forward table. DEVICE therefore still turns into "Device", even if the name originally came in as "device". That makes a round trip normalising and not verbatim, which deserves a comment there so nobody expects the incoming casing back. The comment on the forward table becomes false and has to be rewritten, and StringComparer needs the System namespace imported.

One new constraint follows: two keys differing only in case now collide, and the collection initializer would throw while the class is being initialised. Such a pair would be a mistake anyway, but the comment should warn about it. A test should look up each key in its written, lower and upper case and expect the same filter, confirm that an unknown name still misses, and check that every filter maps back to the exact written spelling.

@@ -7,6 +7,7 @@
  * built once, when the class is first touched.
  */
 using Dranetia.Serenity.Primitives;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,10 +48,13 @@
             GRPC_TO_SERENITY_REPORT_FIELD_TYPE_MAPPINGS.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
 
         /// <summary>
-        /// Keys use the default string comparer, which is ordinal and case-sensitive. A lookup of
-        /// "device" therefore misses, and only "Device" yields DEVICE.
+        /// Keys are compared ordinally and without regard to case, so "device" and "Device" both
+        /// yield DEVICE. Nothing else is forgiven: a name with surrounding spaces still misses.
+        /// Two keys that differ only in case count as duplicates and would make the initializer
+        /// throw. Write each key in the spelling that should be sent back out, because the reverse
+        /// table below takes its values from here.
         /// </summary>
-        public static readonly IReadOnlyDictionary<string, DataTypeFilter> SER_RESOURCE_TYPE_TO_DATA_TYPE_FILTER_MAPPINGS = new Dictionary<string, DataTypeFilter>
+        public static readonly IReadOnlyDictionary<string, DataTypeFilter> SER_RESOURCE_TYPE_TO_DATA_TYPE_FILTER_MAPPINGS = new Dictionary<string, DataTypeFilter>(StringComparer.OrdinalIgnoreCase)
         {
             { "AnalyticBehavior", DataTypeFilter.COUNTING_LINES },
             { "DataSource", DataTypeFilter.DATASOURCE },
@@ -67,6 +71,10 @@
             { "License", DataTypeFilter.LICENSE }
         };
 
+        /// <summary>
+        /// Always yields the spelling written in the table above. A name that was looked up there
+        /// in another casing therefore comes back as, for example, "Device" and not "device".
+        /// </summary>
         public static readonly IReadOnlyDictionary<DataTypeFilter, string> DATA_TYPE_FILTER_TO_SER_RESOURCE_TYPE_MAPPINGS =
             SER_RESOURCE_TYPE_TO_DATA_TYPE_FILTER_MAPPINGS.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
 
